SharePointObjectInfo records can be mapped to the plain BaseSpObjectTreeNode, but not to the site-content view models or the groups view model, although SharePointObjectNode records can. Code holding an info record has to build those rows by hand. Let an info record map to SiteContentTreeViewModel, SiteContentExtendedTreeViewModel and SharePointGroupsViewModel, with the same uniqueness meaning each view already has. Existing mappings must keep their results.

The profile treats its two object sources unequally. SharePointObjectNode has maps to SiteContentExtendedTreeViewModel, through IncludeBase on its SiteContentTreeViewModel map, and to the groups view. SharePointObjectInfo is registered here against BaseSpObjectTreeNode. AutoMapper does not invent a map for an unregistered pair of ordinary classes, so asking for a site-content or groups row from an info record probably fails at run time with a missing-map error. The profile is added to the configuration as a whole, so registering the pairs here is enough to make them available.

Name matching alone would not do. The info record calls its key ID and its type SPObjectTypeID, while the targets want DatabaseId and SharePointObjectType, so both need explicit rules, as do EntityType and ListTemplateType. I could convert info records to SharePointObjectNode first and reuse the node maps, but that adds an intermediate object and still needs a rule for the differently named type field. Direct maps in the style already used here are simpler. For the extended model I use IncludeBase on the new site-content pair, just as the node source does, so its rules live in one place.

The point that needs care is IsUnique, because the views disagree on it. The tree-node map for this source uses HasUniqueRoleAssignments || IsRootWeb, and the site-content rows should follow that. The groups map copies HasUniqueRoleAssignments and ignores IsRootWeb, so the new groups map must do the same. Take an info record with ID 42, HasUniqueRoleAssignments false and IsRootWeb true. Today it becomes a BaseSpObjectTreeNode with DatabaseId 42 and IsUnique true, and these lines offer it nothing else. With the new maps it also becomes a site-content row, plain or extended, with DatabaseId 42 and IsUnique true, and a groups row with DatabaseId 42 and IsUnique false. A record with HasUniqueRoleAssignments true and IsRootWeb false gives IsUnique true in every one of them.

LastModified on the site-content model gets no rule from me. I don't know that the info record carries an update date under another name, and guessing a member would be wrong, so it is filled only if the names match. If the configuration is validated with AssertConfigurationIsValid somewhere, unmatched destination members on the new pairs would surface there; that still has to be checked, as does whether another profile already registers any of these pairs. The BaseSpObjectTreeNode map keeps its rules, and only its comment changes, because the remark about SPObjectTypeID now introduces the first map of the group.

Tests should map the root-web record above to all four targets and pin DatabaseId, EntityType, SharePointObjectType from SPObjectTypeID, ListTemplateType and the differing IsUnique values. One case should go through the extended model specifically, to prove that the included rules reach it. The record with its own role assignments makes a useful second case, since it must be unique everywhere.

@@ -129,14 +129,29 @@
                .IncludeBase<SharePointObjectNode, SiteContentTreeViewModel>();
 
             // On this source the object type comes from SPObjectTypeID rather than
-            // SharePointObjectTypeID. IsUnique still uses the root-web OR rule.
-            CreateMap<SharePointObjectInfo, BaseSpObjectTreeNode>()
+            // SharePointObjectTypeID. IsUnique still uses the root-web OR rule. LastModified has
+            // no rule here, so it is filled only if the source has a member of that name.
+            CreateMap<SharePointObjectInfo, SiteContentTreeViewModel>()
                .ForMember(dest => dest.DatabaseId, opt => opt.MapFrom(src => src.ID))
                .ForMember(dest => dest.EntityType, opt => opt.MapFrom(src => EntityTypeEnum.SharePointObject))
                .ForMember(dest => dest.IsUnique, opt => opt.MapFrom(src => src.HasUniqueRoleAssignments || src.IsRootWeb))
                .ForMember(dest => dest.SharePointObjectType, opt => opt.MapFrom(src => src.SPObjectTypeID))
                .ForMember(dest => dest.ListTemplateType, opt => opt.MapFrom(src => src.ListTemplateTypeID));
 
+            // Takes every member rule from the SharePointObjectInfo to SiteContentTreeViewModel
+            // map above, in the same way as the extended map for SharePointObjectNode.
+            CreateMap<SharePointObjectInfo, SiteContentExtendedTreeViewModel>()
+               .IncludeBase<SharePointObjectInfo, SiteContentTreeViewModel>();
+
+            // Has the same member rules as the SharePointObjectInfo to SiteContentTreeViewModel
+            // map, applied to the plain tree node.
+            CreateMap<SharePointObjectInfo, BaseSpObjectTreeNode>()
+               .ForMember(dest => dest.DatabaseId, opt => opt.MapFrom(src => src.ID))
+               .ForMember(dest => dest.EntityType, opt => opt.MapFrom(src => EntityTypeEnum.SharePointObject))
+               .ForMember(dest => dest.IsUnique, opt => opt.MapFrom(src => src.HasUniqueRoleAssignments || src.IsRootWeb))
+               .ForMember(dest => dest.SharePointObjectType, opt => opt.MapFrom(src => src.SPObjectTypeID))
+               .ForMember(dest => dest.ListTemplateType, opt => opt.MapFrom(src => src.ListTemplateTypeID));
+
             // This map relies purely on name matching, so a site object can be mapped to
             // SharePointObjectInfo and then to a tree node through the map above.
             CreateMap<SharePointSiteObject, SharePointObjectInfo>();
@@ -148,6 +163,16 @@
                .ForMember(dest => dest.DatabaseId, opt => opt.MapFrom(src => src.ID))
                .ForMember(dest => dest.EntityType, opt => opt.MapFrom(src => EntityTypeEnum.SharePointObject))
                .ForMember(dest => dest.SharePointObjectType, opt => opt.MapFrom(src => src.SharePointObjectTypeID))
+               .ForMember(dest => dest.ListTemplateType, opt => opt.MapFrom(src => src.ListTemplateTypeID))
+               .ForMember(dest => dest.IsUnique, opt => opt.MapFrom(src => src.HasUniqueRoleAssignments));
+
+            // Groups view from an info record. IsUnique ignores IsRootWeb as in the map above, so
+            // it can differ from the site-content row of the same record. The object type comes
+            // from SPObjectTypeID on this source.
+            CreateMap<SharePointObjectInfo, SharePointGroupsViewModel>()
+               .ForMember(dest => dest.DatabaseId, opt => opt.MapFrom(src => src.ID))
+               .ForMember(dest => dest.EntityType, opt => opt.MapFrom(src => EntityTypeEnum.SharePointObject))
+               .ForMember(dest => dest.SharePointObjectType, opt => opt.MapFrom(src => src.SPObjectTypeID))
                .ForMember(dest => dest.ListTemplateType, opt => opt.MapFrom(src => src.ListTemplateTypeID))
                .ForMember(dest => dest.IsUnique, opt => opt.MapFrom(src => src.HasUniqueRoleAssignments));
         }
